The automatic hero, weapon and armor skill schedules can fall out of step with the skills they actually start. If a scheduled hero skill request fires nothing, that schedule waits for a finish that never comes and can stay silent for the rest of the round. In the other direction, any skill that finishes uses up a schedule entry, even if the schedule was still counting and had requested nothing. A shot skip earned late in one round can also swallow a shot in the next. Entries should be spent only while their schedule awaits a skill, failed hero requests should be retried, and skips should not cross rounds.

Each of the three schedules is a small state machine: a trigger flag latches when the threshold is met, a skill is requested, and the schedule pauses until SkillNormalOver moves the index and clears the flag. That only holds together if every latched flag is followed by a finish, and every finish belongs to a latched flag. The present code assumes both and checks neither.

The first assumption breaks in autoHeroSkill. It stores the result of triggerRandomHeroSkill in _useHeroSkill, and the comment there says the value records whether a skill actually fired, so a false result is expected. On false, though, _triggerHeroSkill stays set. No skill started, so probably no finish arrives for it, and the hero schedule sits paused until something unrelated finishes or the flag is reset elsewhere.

The second assumption breaks in SkillNormalOver. It looks only at the tag: crit tags increment _weaponSkillIndex, Cure increments _armorSkillIndex, and everything else increments _heroSkillIndex. None of the branches asks whether its schedule is waiting. A skill the player casts by hand would probably come through here too, and so would a skill still running when a new round resets the schedules. Either one skips an entry that was never used.

Take a hero list of 3 then 5. At an accumulated 3 the flag latches and the request returns false. Under the present lines _triggerHeroSkill remains true and the first entry is stuck. Under the new lines the flag drops straight back to false while the accumulated delay stays at 3 or slightly above, so the next update is already past the threshold and asks again. Once a request returns true, the flag stays latched and the normal finish loads 5.

Take an armor list of 0.5 then 0.2, with a Cure finishing while the hero is at 0.8 health and the armor flag is clear. Today the index goes from 0 to 1 and the ratio loaded is 0.2, so the planned cure at half health is lost. With the guard the call returns before touching anything, the index stays at 0 and the ratio stays at 0.5. If the schedule had requested that cure itself, the flag would be set and the move to 0.2 would happen just as it does now.

For the failed request I considered pushing the index forward or restarting the delay. Advancing would throw away an entry for a skill that never appeared, and restarting would make the hero wait a full interval again for a cast that was already due. Keeping the delay and releasing the flag matches how the schedule already treats a skill that is not ready, where it simply checks again. The cost is that a request which keeps failing is repeated on each update; I accept that, though it is worth checking that triggerRandomHeroSkill has no side effects when it returns false.

For the finish side, the existing trigger flags already say exactly what I need, so I test them instead of adding a second record of who asked. The flag is set before the request goes out, so a skill that finishes inside the request call still finds it set. The hero path also only ever clears the flag after the call, never sets it again, so such an immediate finish is not undone. One limit remains: a foreign skill with a matching tag that ends while the schedule really is waiting is still taken as its own. Telling those apart needs more than a tag, and the method receives nothing else.

_useHeroSkill has a related leak. It is cleared when the next autoShoot consumes it, so a cast near the end of a round with no shot after it leaves the flag set. prepareRound sets the shot delay for the new round but leaves that flag alone, and the first regular shot would be swallowed. Clearing it in prepareRound puts it beside the other per-round shot setup. Within a round the skip works as before.

The weapon and armor requests keep their present behaviour when nothing fires, since I only have a result to act on for the hero skill. Hero.cs starts this class by its name through triggerSkillInterval, and neither that name nor any method signature changes. The header comment and the SkillNormalOver summary both describe unconditional advancing, so they have to be reworded along with the logic.

A test should pin down four things: a hero request that returns false is repeated on the next update without a new wait; a finish for each tag group leaves the index, delay or ratio alone when that schedule's flag is clear; a finish after the schedule's own request still advances by exactly one entry, and a second finish right after it does nothing; and a cast left unconsumed at the end of a round does not suppress the first shot after prepareRound.

@@ -3,9 +3,11 @@
  * foremanConfig: a hero skill and a weapon skill by accumulated delay, and an armor skill by
  * health ratio. For AI enemies or trustee heroes, each update also ticks a delay object that fires
  * regular shots. Each schedule is a list walked by an index: when its threshold is met the trigger
- * flag latches, the skill is requested once, and that schedule pauses until SkillNormalOver,
- * called with the finished skill's tag, advances the index and clears the flag. startRound must
- * run before update reads the lists.
+ * flag latches, the skill is requested, and that schedule pauses until SkillNormalOver, called with
+ * the finished skill's tag, advances the index and clears the flag. A hero skill request that fires
+ * nothing releases its flag at once and is tried again on the next update. SkillNormalOver leaves a
+ * schedule alone when its flag is not set, so a skill that finishes while the schedule is still
+ * counting uses up no entry. startRound must run before update reads the lists.
  */
 using System.Collections.Generic;
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Set when triggerRandomHeroSkill succeeds; the next autoShoot call consumes it and skips
-        /// that shot.
+        /// that shot. prepareRound clears it, so a skip never carries over into the next round.
         /// </summary>
         private bool _useHeroSkill = false;
 
@@ -123,6 +125,8 @@
         public override void prepareRound()
         {
             base.prepareRound();
+            // A skip left over from a cast late in the last round must not cost a shot in this one.
+            _useHeroSkill = false;
             // AI enemies wait shootTime and other heroes shootCooldown before the first shot of
             // the round.
             _shootDelayObject.delay = _hero.isAIEnemy ? _hero.data.shootTime : _hero.data.shootCooldown;
@@ -303,6 +307,12 @@
             // Records whether a skill actually fired, so only a real cast makes autoShoot skip a
             // shot.
             _useHeroSkill = _hero.triggerRandomHeroSkill();
+            // Nothing fired, so no SkillNormalOver will follow to release the flag. The accumulated
+            // delay is kept, which makes the next update ask again instead of waiting once more.
+            if (!_useHeroSkill)
+            {
+                _triggerHeroSkill = false;
+            }
         }
 
         public override void updatePropertyByState(bool update)
@@ -330,14 +340,21 @@
         }
 
         /// <summary>
-        /// Crit tags advance the weapon schedule, Cure advances the armor schedule, and any other
-        /// tag advances the hero-skill schedule. Past the end of a list the index stays out of
-        /// range, so that schedule's update returns early from then on.
+        /// Crit tags belong to the weapon schedule, Cure to the armor schedule, and any other tag
+        /// to the hero-skill schedule. The schedule advances only while its trigger flag is set,
+        /// that is, while it waits for a skill it requested. A skill cast by hand while the
+        /// schedule is counting, or one left over from before startRound cleared the flags, spends
+        /// no entry. Past the end of a list the index stays out of range, so that schedule's
+        /// update returns early from then on.
         /// </summary>
         public override void SkillNormalOver(string tag)
         {
             if (tag == Lowercase.AllCrit || tag == Lowercase.PartCrit)
             {
+                if (!_triggerWeaponSkill)
+                {
+                    return;
+                }
                 _weaponSkillIndex++;
                 _triggerWeaponSkill = false;
                 _weaponSkillCurDelay = 0f;
@@ -348,6 +365,11 @@
             }
             else if (tag == Lowercase.Cure)
             {
+                // A cure the schedule did not ask for must not skip the pending health ratio.
+                if (!_triggerArmorSkill)
+                {
+                    return;
+                }
                 // The armor schedule has no timer to reset; only the next ratio is loaded.
                 _armorSkillIndex++;
                 _triggerArmorSkill = false;
@@ -358,6 +380,12 @@
             }
             else
             {
+                // Unrelated tags also land here, so the running delay is kept unless a hero skill
+                // is awaited.
+                if (!_triggerHeroSkill)
+                {
+                    return;
+                }
                 _heroSkillIndex++;
                 _triggerHeroSkill = false;
                 _heroSkillCurDelay = 0f;
